Archive intervals can report that they overlap or touch, but nothing can combine them. Anyone building a timeline from archive records has to take the earliest start and the latest end by hand, and has to remember that the overlap check ignores which channel an interval belongs to. A list of intervals across several channels should collapse into one interval per continuous stretch, per channel. Two overlapping intervals of the same channel should combine into one. The rule should stay the one the overlap check already uses, where intervals one calendar day apart still count as continuous.

The class stores a start, an end and a channel id, all read-only, and offers three ways to relate two intervals. Equals compares the calendar dates of start and end plus the channel. CompareTo orders by full start time, then by full end time. IsOverlapping subtracts dates in both directions and accepts a gap of at most one day. That last rule makes IsOverlapping more than an overlap test: two intervals on consecutive days count as "overlapping", so it is really a continuity test on whole days. That only makes sense if something later joins the intervals, but no such operation exists. Every caller that wants a continuous span has to rebuild it.

IsOverlapping has a second trap. It never looks at the channel. Intervals from two cameras on the same dates report true. A caller that merges on the strength of that answer produces an interval that mixes channels, and it gets tagged with whichever channel id it happened to take. I do not want to change IsOverlapping itself. It is public, and its date-only meaning may well be relied on elsewhere, for example to align timelines across channels. So I leave its behaviour alone. I give it a doc comment that states plainly that it compares dates only, tolerates a one-day gap and ignores the channel. Next to it goes a CanMergeWith check that adds the channel condition.

Merge is an instance method that returns a new interval, in the same spirit as ToLocalDateTime, which also returns a fresh instance rather than mutating. The fields are readonly, so mutation is not an option anyway. The result takes the earlier of the two full start times and the later of the two full end times. The time of day is kept exactly. I do not round to dates even though the overlap test works on dates, because the archive boundaries are real moments and a timeline should show them. The channel id is this interval's, which equals the other's once CanMergeWith has passed.

For non-mergeable input I throw. A null argument gives ArgumentNullException. A different channel, or a gap larger than a day, gives ArgumentException naming the parameter. The alternatives are returning null or returning one of the inputs, and both would hide a logic error in the caller. The file has no throwing code today, so there is no house style to follow, and the standard argument exceptions are the least surprising choice.

Two small private helpers, Earliest and Latest, pick the smaller and larger DateTime. I compare with the plain operators, which compare ticks and ignore DateTimeKind. That matches how CompareTo already behaves through DateTime.CompareTo, so the merge is consistent with the ordering the class defines. The merged value keeps the kind of whichever bound wins. Mixing UTC and local intervals was already meaningless for CompareTo, so I do not try to normalise here. ToLocalDateTime exists for callers who need that.

The bigger part is the static MergeAll, which takes any sequence and returns a list. It skips null entries, groups by ChannelId, and sorts each group with OrderBy using the default comparer. That comparer goes through the class's own IComparable implementation, so it sorts by start and then by end. It then sweeps once, with one current interval as the accumulator. Each next interval either merges into the accumulator or closes it off and becomes the new accumulator. Sorting first is what makes a single pass enough. Once starts are non-decreasing, any interval that does not touch the accumulator cannot touch anything earlier either, because the accumulator's start is already the smallest and its end the largest seen so far. The alternative the code suggests is to merge pairwise until nothing changes. That is quadratic and depends on order, so I prefer the sweep.

Take two intervals on one channel, March 1 10:00 to March 2 12:00 and March 3 10:00 to March 4 12:00. Today IsOverlapping gives (Mar 1 − Mar 4).Days = −3 and (Mar 3 − Mar 2).Days = 1, both at most 1, so it returns true, and then the caller is on their own. Under the new code, Merge returns March 1 10:00 to March 4 12:00 on the same channel. Now shift the second interval to March 4 10:00 to March 5 12:00. The second difference becomes 2, IsOverlapping returns false, and MergeAll returns both intervals unchanged, in start order. If the two March 1–2 and March 3–4 intervals carry different channel ids, IsOverlapping still says true. CanMergeWith says false, Merge throws, and MergeAll keeps them in separate groups.

For edge cases: an empty input gives an empty list. A single interval comes back as itself, not as a copy, because a group of one just sets the accumulator and adds it. Every group from GroupBy has at least one element, so the final add after the inner loop never adds null. A null sequence throws ArgumentNullException. The output is ordered by channel in the order each channel first appears, which GroupBy guarantees, and chronologically within a channel.

An interval whose end precedes its start is odd. Merge still produces a span from the minimum start to the maximum end. The one-day test on such an interval behaves however IsOverlapping already behaves, and I do not redefine that here.

The lambdas use the name item so they never shadow the foreach variable named interval. Older compilers reject that kind of shadowing, and the file's language version is unknown. I need System.Linq for Where, GroupBy and OrderBy, and System.Collections.Generic for the sequence and list types, so both usings go at the top.

No existing member changes its result. Equals, CompareTo, IsOverlapping, ToLocalDateTime and the constructor behave as before, so the current tests on construction, equality by date and local conversion still hold. New tests should pin down several things. Merge of the March 1–2 and March 3–4 pair keeps both exact times. Merge throws for different channels even when IsOverlapping is true, and for a two-day gap. MergeAll on a shuffled list of three same-channel intervals, with one gap, yields two intervals in start order. Intervals of two channels stay apart. Null entries are skipped.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Gardalor.Archiving
@@ -34,6 +36,16 @@
             _startArchiveDateTime = startArchiveDateTime;
             _endArchiveDateTime = endArchiveDateTime;
             _channelId = channelId;
+        }
+
+        private static DateTime Earliest(DateTime first, DateTime second)
+        {
+            return first <= second ? first : second;
+        }
+
+        private static DateTime Latest(DateTime first, DateTime second)
+        {
+            return first >= second ? first : second;
         }
 
         /// <summary>
@@ -77,6 +89,22 @@
             return _endArchiveDateTime.CompareTo(other.EndArchiveDateTime);
         }
 
+        /// <summary>
+        /// Checks whether this interval can be merged with the specified one
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>true if both intervals belong to the same channel and overlap or adjoin by date</returns>
+        public bool CanMergeWith(ArchiveDateTimeInterval other)
+        {
+            return other != null && _channelId.Equals(other.ChannelId) && IsOverlapping(other);
+        }
+
+        /// <summary>
+        /// Checks whether dates of ArchiveDateTimeInterval objects overlap or adjoin.
+        /// Only dates are compared, a gap of one day still counts as overlapping, channels are not compared
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>true if intervals overlap or are at most one day apart</returns>
         public bool IsOverlapping(ArchiveDateTimeInterval other)
         {
             if (other == null)
@@ -90,6 +118,28 @@
         }
 
         /// <summary>
+        /// Combines this interval with an overlapping or adjoining interval of the same channel
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>new instance of ArchiveDateTimeInterval spanning both intervals</returns>
+        public ArchiveDateTimeInterval Merge(ArchiveDateTimeInterval other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException("Intervals belong to different channels or do not overlap", nameof(other));
+            }
+
+            var startTime = Earliest(_startArchiveDateTime, other.StartArchiveDateTime);
+            var endTime = Latest(_endArchiveDateTime, other.EndArchiveDateTime);
+            return new ArchiveDateTimeInterval(startTime, endTime, _channelId);
+        }
+
+        /// <summary>
         /// Converts dates to local time
         /// </summary>
         /// <returns>returns new instanse of ArchiveDateTimeInterval converted to LocalTime</returns>
@@ -99,5 +149,44 @@
             var endTime = _endArchiveDateTime.ToLocalTime();
             return new ArchiveDateTimeInterval(startTime, endTime, _channelId);
         }
+
+        /// <summary>
+        /// Collapses overlapping or adjoining intervals of each channel into single intervals
+        /// </summary>
+        /// <param name="intervals"></param>
+        /// <returns>merged intervals grouped by channel and ordered by date within each channel</returns>
+        public static List<ArchiveDateTimeInterval> MergeAll(IEnumerable<ArchiveDateTimeInterval> intervals)
+        {
+            if (intervals == null)
+            {
+                throw new ArgumentNullException(nameof(intervals));
+            }
+
+            var result = new List<ArchiveDateTimeInterval>();
+            foreach (var channelIntervals in intervals.Where(item => item != null).GroupBy(item => item.ChannelId))
+            {
+                ArchiveDateTimeInterval current = null;
+                foreach (var interval in channelIntervals.OrderBy(item => item))
+                {
+                    if (current == null)
+                    {
+                        current = interval;
+                    }
+                    else if (current.IsOverlapping(interval))
+                    {
+                        current = current.Merge(interval);
+                    }
+                    else
+                    {
+                        result.Add(current);
+                        current = interval;
+                    }
+                }
+
+                result.Add(current);
+            }
+
+            return result;
+        }
     }
 }
